While the player turns to face the aim, walking goes wrong. For the 0.3 s of the turn the player drifts sideways in depth. During the first half of the turn it steps away from the aim instead of toward it. As a result, walking across the aim gains no ground at all while the turn runs. Walking should always move the player along the horizontal axis in the direction the aim moved, at the normal speed, whatever the player's rotation is at that moment. The turn animation should only affect how the player looks.

Walking in Update calls transform.Translate with Vector3.right or Vector3.left, scaled by speed, Time.deltaTime and the private sign fliped. Translate without a space argument works in the object's local space, so the world direction of each step depends on the player's current rotation. The fliped sign tries to undo that. It starts at 1, and Flip negates it every time a turn begins, because after a 180 degree turn local right points world left.

That correction only holds at the two end points of a turn. Flip negates fliped right away and then starts an iTween RotateTo that takes 0.3 s with linear easing, from the current euler angles to 180 degrees further round the y axis. For the whole 0.3 s the sign already describes the final facing while the transform is still part way through the sweep. Rotating local right by an angle θ about y gives the world vector (cos θ, 0, −sin θ). Near the start of the turn, local right is still close to world right, yet the sign is already −1.

Take the player facing left at θ = 0 with the aim moving right, so DeltaPositionX > 0 and the player has just begun turning toward 180. The step is right × −1 in local space, which in world terms is (−cos θ, 0, sin θ) times speed times deltaTime. During the first 0.15 s cos θ is positive, so the player walks away from the aim. At θ = 90 the whole step goes into z. In the second half it walks back. With speed 1, the x motion integrates to about −0.095 over the first half and +0.095 over the second. The net x gain over the turn is zero where it should be 0.3. Meanwhile z changes by about 0.19. Turning the other way with the aim moving left mirrors this, and z moves back by about 0.19. A player who keeps walking in one direction while the aim wobbles can therefore pile up depth drift across turns. Any projectile fired afterwards starts from that drifted position, because Fire places it at transform.position.

The root cause is that walking depends on the rotation at all. The facing is purely visual: the player turns so it looks at the aim. The intended motion is horizontal in world terms, following the world direction of the aim's movement. The comment on fliped says as much ("keeps walking in the world direction of the aim"). So the fix is to express the step in world space. I will pass Space.World to Translate and use Vector3.right when the aim moved right and Vector3.left when it moved left. The rotation, mid-turn or not, then has no say in where a step goes.

I considered keeping the local-space step and correcting the sign more carefully. One option is to delay the fliped toggle to FlipDone. That only moves the error to the second half of the turn, and the z drift around 90 degrees remains. Another option is to read the sign from the transform's current right vector every frame. That removes the reversal but still scales the x step by |cos θ|, so the player nearly stops mid-turn, and any local step still carries a z part unless it is projected back out. Both keep a dependency that should not exist. World-space translation removes it in one stroke.

Once the steps are in world space, fliped has nothing left to do. Its only readers are the two Translate calls, and its only writers are its initializer and the toggle in Flip. I will drop the field, its comment and the toggle together. Leaving a sign that is flipped on every turn but read by nothing would invite someone to multiply by it again. Flip keeps its guard, the isFlipping flag, the RotateTo with the same 180 degree target, 0.3 s time, linear easing and FlipDone callback. Its comment about dropped requests stays true.

The rest of Update keeps its current logic. The shooting branch still takes precedence and sets Walking to false. The Walking animator flag is still set true in both walking branches and false when the aim did not move. Right click still computes the dash side from the truncated x difference. The flip check still compares aimObj.transform.position.x with the player's x and only turns when LookTo differs and no turn is running. Dash builds its arc from absolute world positions through iTween.MoveTo, so it never depended on fliped and is unaffected.

One edge case is a rotated parent. The aim is placed under the player's parent, and the player presumably sits in an unrotated scene root or container. Space.Self used to pick up any parent rotation along with the player's own. Space.World ignores both and moves along the true world x axis. That matches the aim, whose DeltaPositionX is probably measured in world x as well. If some level does rotate the container, world motion is still the more consistent choice, because the flip check and the dash both compare and build world positions.

A second edge case is the exact end of a turn. When the player stands at θ = 180 with the aim moving left, the old code produced left × −1 in local space, which is world left, so at rest the old and new code agree. After FlipDone, and before any turn, a player facing left at θ = 0 with the aim moving right moved by right × 1, again world right. The new code gives the same result in these cases. The observable change is limited to frames where the rotation is neither 0 nor 180.

The speed stays unchanged. Each step is still speed times Time.deltaTime, so with speed 1 and a frame of 0.02 s the player moves 0.02 to the right when the aim moved right. Under the new lines that holds at θ = 0, 45, 90 or 180 alike, and z stays exactly where it was. Under the present lines, the same frame at θ = 90 with fliped at −1 moves the player 0.02 along z and not at all along x.

A test should pin this down without needing the iTween animation to run. It should set the player's rotation to y = 90, fake an aim movement with positive DeltaPositionX and run one Update. Then it should assert that x grew by speed times deltaTime and that z did not change. A second case should do the same at y = 45 with a negative delta and expect x to shrink by the full step. A third should confirm that a plain walk from the starting rotation still moves toward the aim, so the usual path does not regress.

The existing tests on aim naming, the default projectile and SetProjectile touch none of this and keep passing. The camera logic reads IsShooting and the aim position, neither of which changes.

@@ -28,12 +28,6 @@
     // Flip not repeats while fliping :P
     private bool isFlipping;
     private bool isDash;
-    /// <summary>
-    /// Sign of the facing: 1 at start and flipped on each turn. Translate moves in local space,
-    /// whose right points world left after a 180 degree turn, so multiplying by this keeps walking
-    /// in the world direction of the aim.
-    /// </summary>
-    private int fliped = 1;
 
     /// <summary>
     /// Forwards the aim's fire state; CameraMoves only scrolls while this is false.
@@ -76,10 +70,12 @@
             }
             animator.SetBool("Walking", false);
         } else if (m_aimController.DeltaPositionX > 0) {
-            transform.Translate(Vector3.right * speed * Time.deltaTime * fliped);
+            // Steps are taken in world space: the facing is only visual, and a local step would
+            // follow the 0.3 s turn in Flip, pointing along z or away from the aim mid-turn.
+            transform.Translate(Vector3.right * speed * Time.deltaTime, Space.World);
             animator.SetBool("Walking", true);
         } else if (m_aimController.DeltaPositionX < 0) {
-            transform.Translate(Vector3.left * speed * Time.deltaTime * fliped);
+            transform.Translate(Vector3.left * speed * Time.deltaTime, Space.World);
             animator.SetBool("Walking", true);
         } else {
             animator.SetBool("Walking", false);
@@ -163,7 +159,6 @@
     void Flip(){
         if (!isFlipping) {
             isFlipping = true;
-            fliped *= -1;
             iTween.RotateTo(this.gameObject, iTween.Hash("rotation", this.transform.eulerAngles + new Vector3(0f, 180f, 0f), "time", 0.3f, "easetype", iTween.EaseType.linear, "oncomplete", "FlipDone", "oncompletetarget", this.gameObject));
         }
     }
